The handoff history on the project's handoff page lists the package files of each handoff as plain text. To send a package on, the user has to open the packages folder and search for the name by eye, which is slow and error-prone once several handoffs have piled up there. A click on a package file name should open the file explorer with that file selected. Names whose file is no longer on disk should stay plain text, as today. If a file disappears after the page was drawn, clicking its name should just bring the page up to date.

The history details already tell the user which package files belong to a handoff, but the information stops there. `emitHandoffPackageFiles` walks the list stored under `packageFileNames`, escapes each non-null name and puts a `<br />` after it. Nothing in that output can be clicked, so the only way from a name to the file is the general link that opens the whole packages folder.

The data needed for a direct route is already at hand. `EmitHtml` stores the packages folder in `snippetVars["handoffsFolder"]` before it renders the root template, so the folder is known by the time any package name is written. A name combined with that folder gives a candidate path, and `HandleLinkClick` already recognises links by their id. What is missing is a link per file and something that leads from the clicked id back to the path.

For the ids I combine a fixed prefix, the index of the history entry and the position of the file within that entry, for example `lnkPackageFile0_2`. The entry index alone is not enough, because one handoff can have several packages. The underscore matters as well: without it, entry 1 with file 12 and entry 11 with file 2 would both end in 112. I count the position for null names too, so the number is simply the place in the list.

To get back from id to path I keep a dictionary that is filled while the links are rendered. The alternative is to take the two numbers out of the id at click time and look the name up in the project's history again. That needs parsing and range checks, and it could pick the wrong file if the history had changed since the page was drawn. With the dictionary, a click always means the file whose name the user saw. I write entries through the indexer rather than `Add`, so rendering the same entry twice cannot throw.

The dictionary must not carry paths over from an earlier rendering, so `EmitHtml` clears it before calling `GetSnippet`. The field initializer creates it before the base constructor runs, so it exists whatever the base class does first. The constructor keeps its signature, and the page that creates this control with its parent form and document needs no change.

Not every recorded name still has a file. Users tidy up folders, and a history can outlive its packages. A link that leads nowhere is worse than plain text, so `findPackageFile` checks `System.IO.File.Exists` and returns null when nothing is there, and `emitPackageFile` then returns only the escaped name. For such files the output is exactly what it is today, and the difference between link and text also tells the user whether the package is still on disk.

Take a history entry with index 0 and three list items: `A.pkg`, which exists in the folder, then null, then `B.pkg`, which has been deleted. The present lines give `A.pkg<br /><br />B.pkg<br />`. The new lines give `<a href='#' id='lnkPackageFile0_0'>A.pkg</a><br /><br />B.pkg<br />`. The null item still yields only its break, and the deleted file still reads as plain text. If `B.pkg` were present, its link would get the id `lnkPackageFile0_2`, because the null item occupies position 1. A null list still gives an empty string, since the outer check stays.

Path handling needs some care because rendering must not start to fail on a name that is merely displayed today. On the .NET Framework, `Path.Combine` throws an `ArgumentException` when a part contains an invalid path character. I therefore test the name against `GetInvalidPathChars` first and treat a match as not found. An empty name combines to the folder itself, for which `File.Exists` returns false, so it stays text. If the history stores full paths rather than bare names, `Path.Combine` returns the rooted path unchanged and the lookup still works. I expect bare names, but this has to be checked against the code that fills the list.

On the click, `HandleLinkClick` gets one more branch next to the one that opens the folder. It matches on the prefix, calls `handleShowPackageFile` and returns true, as the neighbouring branches do for their own ids. For `lnkPackageFile0_0` in the example, the handler finds the stored path of `A.pkg` and starts `explorer.exe` with `/select,` followed by the quoted path. The quotes are needed because project folders often contain spaces. I run the path through `GetFullPath` when it is stored, so that the explorer gets one normalised absolute path.

I select the file instead of opening it. Opening a package would hand it to whatever program is registered for its extension, which on the project manager's own machine is probably not what is wanted. The usual next step is to attach or copy the file, and a selected file in the explorer serves both. It also matches how the folder link works, which uses the explorer too.

There is a gap between rendering and clicking in which the file can vanish. The handler therefore checks `File.Exists` once more. If the file is gone, or the id is not in the dictionary, it calls `RefreshInPage` and stops there. The redrawn page should then show that name as plain text. I considered a message box, but that needs a new localized text in the resources, and the refreshed list already gives the answer.

The existence check costs one file system call per package name at each rendering. For a local project folder that is negligible. On a slow network drive with a long history it could be felt, but the check is what keeps dead links off the page, so I accept it. Caching the result between renderings would bring back the stale links I want to avoid.

Two comments need to follow. The summary of `EmitHtml` explains why the folder is stored first, and the package file lookup now depends on that order too. The file's opening comment says that `HandleLinkClick` changes settings or handoff state and then re-renders, which does not describe a click that only opens the explorer, so it gets a sentence on that. No template has to change, because the links are produced inside the text that already fills the `handoffPackageFiles` placeholder.

A test should pin down the mixed list from the example: a link for the existing file, a bare break for null, and plain text for the missing one. It should also check that a name with an invalid path character renders as text without an exception, and that two entries with one file each get different ids. For the click, the case worth covering is a file deleted after rendering, where `HandleLinkClick` returns true, no explorer starts and the next HTML has no link for that name. Starting the explorer itself is best checked by hand, with a project folder whose path contains a space.

@@ -6,7 +6,9 @@
  * order therefore matters: emitDeliveryStatus must store its list and ids before its element rows
  * are emitted, and emitHandoffHistory stores each history item's values before that item's detail
  * parts are emitted. HandleLinkClick changes the persisted sort settings or the handoff state of
- * the project document, then re-renders with RefreshInPage.
+ * the project document, then re-renders with RefreshInPage. Links that only open the file explorer,
+ * such as the package file names in the history details, change nothing in the project; the paths
+ * behind the package file links are collected while the page is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 		/// replaced after construction.
 		/// </summary>
 		ProjectDocument pdoc;
+
+		/// <summary>
+		/// Start of the id of every package file link; the index of the history entry and the
+		/// position of the file within that entry follow it, e.g. "lnkPackageFile0_2".
+		/// </summary>
+		private const string PackageFileLinkPrefix = "lnkPackageFile";
+
+		/// <summary>
+		/// Full path behind each package file link of the last rendering, keyed by link id; only
+		/// files that existed at that time have an entry.
+		/// </summary>
+		private readonly Dictionary<string, string> packageFilePaths = new Dictionary<string, string>( );
 
 		#endregion // Private attributes
 
@@ -593,7 +607,8 @@
 
 		/// <summary>
 		/// Lists the package file names of the current history entry, each followed by a line
-		/// break; a null entry yields only the break, and a null list yields an empty string.
+		/// break; a name whose file still exists is a link that shows the file in the explorer. A
+		/// null entry yields only the break, and a null list yields an empty string.
 		/// </summary>
 		private string emitHandoffPackageFiles( ) 
 		{
@@ -601,17 +616,56 @@
 
 			if ( snippetVars["packageFileNames"] != null )
 			{
+				string index = this.snippetVars["historyItemIndex"].ToString( );
+				// Position in the list, null entries included; it keeps the link ids of one
+				// history entry apart.
+				int fileIndex = 0;
 				foreach ( string fileName in (List<string>)snippetVars["packageFileNames"] )
 				{
 					if ( fileName != null )
 					{
-						result += HTMLEncodingHelper.EscapeHtml( fileName );
+						result += this.emitPackageFile( fileName, PackageFileLinkPrefix + index + "_" + fileIndex.ToString( ) );
 					}
 					result += "<br />";
+					++fileIndex;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the escaped file name, wrapped in a link when the file exists; the path of a
+		/// linked file is remembered under the link id for handleShowPackageFile.
+		/// </summary>
+		private string emitPackageFile( string fileName, string linkId )
+		{
+			string label = HTMLEncodingHelper.EscapeHtml( fileName );
+
+			string path = this.findPackageFile( fileName );
+			if ( path == null )
+			{
+				return label;
+			}
+
+			this.packageFilePaths[linkId] = path;
+			return "<a href='#' id='" + linkId + "'>" + label + "</a>";
+		}
+
+		/// <summary>
+		/// Looks the file up in the handoff packages folder stored by EmitHtml and returns its full
+		/// path, or null when there is no such file.
+		/// </summary>
+		private string findPackageFile( string fileName )
+		{
+			// Path.Combine may throw for such a name, which must still be displayed.
+			if ( fileName.IndexOfAny( System.IO.Path.GetInvalidPathChars( ) ) >= 0 )
+			{
+				return null;
+			}
+
+			string path = System.IO.Path.Combine( this.snippetVars["handoffsFolder"].ToString( ), fileName );
+			return System.IO.File.Exists( path ) ? System.IO.Path.GetFullPath( path ) : null;
 		}
 
 		/// <summary>
@@ -714,12 +768,15 @@
 
 		/// <summary>
 		/// Renders the whole control from the root template; the handoff packages folder is stored
-		/// first because the root template shows it and handleOpenHandoffsFolder later reads it
-		/// from snippetVars.
+		/// first because the root template shows it, findPackageFile looks for the package files in
+		/// it and handleOpenHandoffsFolder later reads it from snippetVars.
 		/// </summary>
 		protected override string EmitHtml( )
 		{
 			string result = "";
+
+			// The links of the previous rendering are replaced, so their paths are dropped too.
+			this.packageFilePaths.Clear( );
 
 			// Add the directory where the handoff packages are placed.
 			this.snippetVars["handoffsFolder"] = HandoffController.GetHandoffPackagesDirectoryForProject( pdoc.ProjectDirectory );
@@ -817,6 +874,13 @@
 				return true;
 			}
 				
+			// The whole id is passed on because it is the key of the remembered file path.
+			if ( linkId.StartsWith( PackageFileLinkPrefix ) )
+			{
+				this.handleShowPackageFile( linkId );
+				return true;
+			}
+
 			if ( linkId == "lnkClearHandoffHistory" )
 			{
 				this.handleClearHandoffHistory( );
@@ -1110,6 +1174,24 @@
 			}
 
 			System.Diagnostics.Process.Start( "explorer.exe", this.snippetVars["handoffsFolder"].ToString() );
+		}
+
+		/// <summary>
+		/// Opens the file explorer with the clicked package file selected. When the file has
+		/// disappeared since the page was rendered, the page is re-rendered instead, which turns
+		/// the link into plain text.
+		/// </summary>
+		private void handleShowPackageFile( string linkId )
+		{
+			string path;
+			if ( !this.packageFilePaths.TryGetValue( linkId, out path ) || !System.IO.File.Exists( path ) )
+			{
+				this.RefreshInPage( );
+				return;
+			}
+
+			// The path is quoted because project folders may contain spaces.
+			System.Diagnostics.Process.Start( "explorer.exe", "/select,\"" + path + "\"" );
 		}
 
 		/// <summary>
